The code that interpolates control values between two points is harder to follow than it should be. The blend fraction changes meaning partway through: it is first a raw position and is then overwritten with an eased weight, so the interpolation helper quietly depends on where it is called. The modulation rules sit in a nested if/else ladder that assigns the same three fields five times over. Please make the fraction's meaning unambiguous and let the modulation cases read as one set of rules. Rendered output must stay exactly the same for every sound.

Evaluate first computes u as the position of t between A and B: 0 at or before A, 1 at or after B, and the plain ratio in between. The local function L is declared next and reads u from the enclosing scope. Only then is u overwritten with the result of Ease. The code works because nothing calls L before that assignment, but one name holds two quantities, and the correctness of every lerp rests on statement order. The existing comment has to explain the capture for the method to make sense, which is a good sign that the idiom is the problem.

The modulation part has a different awkwardness with a similar effect. It compares the two targets, then tests each for None, then falls into an else that tests u against 0.5. Each of the five outcomes writes ModTarget, ModRate and ModDepth separately, so fifteen assignments carry what is really five short rows. A slip such as taking the rate from B and the depth from A would be easy to miss, and nothing makes the compiler insist that a future case fills in all three fields.

For the fraction, I give the raw position its own name, linear, and declare u once as the eased weight, before L. Then L can only ever see the eased value, and the half-way test and the depth ramps visibly use the same weight as the lerps. Passing the weight to L as a third argument would also remove the capture, but it would add noise to every call in the State initialiser for no gain, since all of them want the same weight. The method's summary speaks of u being 0 before A and 1 past the last point; that describes the raw position, so the wording has to move to linear.

For modulation, a switch expression over the pair of targets suits the shape of the problem: two inputs select one triple. Each arm yields target, rate and depth together, and a deconstructing assignment puts them into the State fields. I considered pulling this into a separate method, but it needs both modulations, the weight and L, all of which are already at hand here, so a helper would mostly shuffle parameters. Keeping it in place also lets the existing comments stay beside the rules they describe.

Arm order matters and has to mirror the ladder. The equal-target case comes first, which also covers None on both sides: that pair still gets a lerped rate and depth. If the None arms came first, that pair would take the fade-in rule instead and return B's rate unblended. After that, None on the A side means fading in, None on the B side means fading out, and whatever is left is a genuine switch between two active targets, split by a guard on u. The final discard arm makes the expression exhaustive.

Take A modulating Pitch at 5 Hz with depth 20 and B modulating Loudness at 8 Hz with depth 3. With an eased weight of 0.25, the present ladder gives Pitch, 5 Hz and 20 × (1 − 0.5) = 10, and the guarded arm gives the same triple. At 0.75 both forms give Loudness, 8 Hz and 3 × 0.5 = 1.5. At exactly 0.5 the strict comparison fails in both, so the result is Loudness at 8 Hz with depth 0.

Step is the other case worth checking. Ease returns 0 for it, so L returns A's values and a target switch stays on A at full depth, whatever linear is. That is true now and remains true, because the arithmetic in each formula is untouched; only the names and the way the cases are chosen differ.

Since the aim is identical output, a test should pin sample equality rather than closeness: render a sound whose layer moves through equal targets, None to active, active to None, and one active target to another, with a Step point among them, and compare against samples captured beforehand. The None-to-None pair and the 0.5 boundary deserve direct attention, as those are where a reordered arm or a loosened comparison would go wrong.

@@ -236,18 +236,18 @@
 
 	/// <summary>
 	/// seg only moves forward and stops at Count − 2, so B always exists; calls must come in
-	/// non-decreasing t. Before A, u is 0; past the last point it is 1, holding the last values.
+	/// non-decreasing t. Before A, linear is 0; past the last point it is 1. Ease turns it into u.
 	/// </summary>
 	private static State Evaluate(List<Point> p, double t, ref int seg)
 	{
 		while (seg < p.Count - 2 && t >= p[seg + 1].Time) seg++;
 		var A = p[seg];
 		var B = p[seg + 1];
-		double u = t <= A.Time ? 0 : t >= B.Time ? 1 : (t - A.Time) / (B.Time - A.Time);
+		double linear = t <= A.Time ? 0 : t >= B.Time ? 1 : (t - A.Time) / (B.Time - A.Time);
+		// u is the eased weight that every blend below uses; Step gives 0, holding A's values
+		// until the next point.
+		double u = Ease(A.Interpolation, linear);
 		double L(double a, double b) => a + (b - a) * u;
-		// L captures u, so easing u here makes every later L use the eased value; Step gives 0,
-		// holding A's values until the next point.
-		u = Ease(A.Interpolation, u);
 		var s = new State {
 			Db = L(A.LoudnessDb, B.LoudnessDb),
 			Cents = L(A.PitchCents, B.PitchCents),
@@ -260,33 +260,19 @@
 		};
 		var mA = A.Modulation;
 		var mB = B.Modulation;
-		if (mA.Target == mB.Target) {
+		// The equal-target arm stays first so that None on both sides is lerped too.
+		(s.ModTarget, s.ModRate, s.ModDepth) = (mA.Target, mB.Target) switch {
 			// Same target: lerp rate and depth.
-			s.ModTarget = mA.Target;
-			s.ModRate = L(mA.RateHz, mB.RateHz);
-			s.ModDepth = L(mA.Depth, mB.Depth);
-		} else if (mA.Target == ModTarget.None) {
+			var (tA, tB) when tA == tB =>
+				(mA.Target, L(mA.RateHz, mB.RateHz), L(mA.Depth, mB.Depth)),
 			// Fading in: B's target and rate, depth rising from zero.
-			s.ModTarget = mB.Target;
-			s.ModRate = mB.RateHz;
-			s.ModDepth = mB.Depth * u;
-		} else if (mB.Target == ModTarget.None) {
+			(ModTarget.None, _) => (mB.Target, mB.RateHz, mB.Depth * u),
 			// Fading out: A's target and rate, depth falling to zero.
-			s.ModTarget = mA.Target;
-			s.ModRate = mA.RateHz;
-			s.ModDepth = mA.Depth * (1 - u);
-		} else {
+			(_, ModTarget.None) => (mA.Target, mA.RateHz, mA.Depth * (1 - u)),
 			// Target switch: A fades out over the first half, B fades in over the second.
-			if (u < 0.5) {
-				s.ModTarget = mA.Target;
-				s.ModRate = mA.RateHz;
-				s.ModDepth = mA.Depth * (1 - 2 * u);
-			} else {
-				s.ModTarget = mB.Target;
-				s.ModRate = mB.RateHz;
-				s.ModDepth = mB.Depth * (2 * u - 1);
-			}
-		}
+			_ when u < 0.5 => (mA.Target, mA.RateHz, mA.Depth * (1 - 2 * u)),
+			_ => (mB.Target, mB.RateHz, mB.Depth * (2 * u - 1)),
+		};
 		return s;
 	}
 
